The costume part detail window works out the time left only when its contents are built. While it stays open, the displayed time never moves. If a part runs out while the player is looking at it, the window keeps offering the action for a valid part instead of renewal, until some message happens to refresh it.

The time left should count down while the window is open, and the button should turn into the renewal offer by itself shortly after expiry. The countdown must not repeat the model preview or the panel-opened announcement, and it must end when the window closes.

The time left on a combined part is computed inside Show, from partData.EndTime minus TimeHelper.utcNow, and written to remainTimeText once. Nothing in that block arranges for the calculation to happen again. The number is therefore right at the moment the panel is built and drifts further from the truth for every second the player leaves it open.

The same snapshot decides the button. Show compares partData.EndTime with TimeHelper.utcNow and either sets up the renewal widgets or takes the valid branch, which hides the renewal price and label. That comparison is also made only when Show runs. By the header comment, Show runs on open and again on renewal, end-time or replace responses. An end-time message may arrive around expiry, but I see nothing here that guarantees it, and it would not move the timer in between anyway.

Take a part opened with 90 seconds left. Today the text is built from 90 through getTimeStr2 and stays at that value. Five minutes later, with no message in between, it still says the same, and the button is still the one for a valid part, although EndTime is now well behind utcNow. With the new code the next tick works from about 89, then 88, and so on down. When the clamped value reaches 0 the text is hidden, and once EndTime is less than utcNow the button becomes the renewal one.

A second example is the format boundary. At 86401 seconds the condition is greater than 24 * 60 * 60, so the day-and-hour string is used. One second later the value is 86400, which fails that strict comparison and belongs to the shorter format. A window left open across the boundary keeps the day-and-hour text today. Recomputing on each tick lets it cross over naturally, provided I keep the same comparison, which I do.

The most tempting solution is to call Show(partId) every second. I reject it because Show does much more than draw the timer: it previews the part on the player model, announces that the panel opened, and deals with the "new" flag. Running that once per second would send the opened announcement over and over and reload the icon for no benefit. Even a single call at expiry would repeat the preview and the announcement, although the player has opened nothing.

So I separate out the two pieces that depend on the clock. ShowRemainTime writes or hides the timer for a given partData, and ShowRenewButton configures the renewal state. Show uses both when it builds the panel, and the tick uses both while the panel is open, so there is one definition of each appearance. The valid-part branch stays where it is, since nothing turns an expired part valid without a response that already leads back to Show.

For the tick itself I choose InvokeRepeating over a coroutine or an Update method. Update is risky because the window derives from UIWindowBase, and a method of that name here could hide one in the base. A coroutine cannot be started on an inactive object, and I would have to check whether the window is already active when OnOpen runs. InvokeRepeating has neither difficulty, and cancelling by method name leaves alone any other invoke the base class might use.

InvokeRepeating follows Unity's scaled time, so a paused game would pause the ticks. That does not build up an error, because each tick computes the remainder from EndTime and utcNow rather than subtracting one from a stored counter. A late tick simply shows the correct value late. A one-second interval is enough for a display whose finest use is counting down the last minutes.

Starting and stopping need care. Show can run several times during one opening, so it cancels any earlier tick before doing anything else, and only the valid branch starts a new one. Without that cancel, each refresh would stack another repeating call. An expired or uncombined part never starts a tick, since it has no time left to count. After a successful renewal, the response that reruns Show finds a later EndTime and starts the countdown again.

The tick fetches partData afresh from EquipManager instead of keeping the object that Show received. A server response may replace that object or move its EndTime, and an old reference would count towards the wrong moment. If the entry is missing or no longer combined, the tick stops instead of drawing from it. It also skips its work while the game object is inactive, which matches the test at the top of ReciveMessage, but it does not cancel, so a window that is merely hidden picks up again when it is shown.

The exact instant of expiry deserves a look. When EndTime equals utcNow the remainder is 0, so the timer is hidden, yet the strict less-than comparison does not count the part as expired. That is already how Show treats it today, and I keep it so that the tick and Show can never disagree. If utcNow moves in whole seconds, the renewal button follows on about the next tick.

ShowRenewButton must be complete on its own, because it now also runs over a panel that was laid out for a valid part. It turns on the price, label and coin, hides selectText, sets the sprite, and clears the listeners before adding its own. The clearing matters most: without it one click would both send the old action and ask for renewal. It takes partId as a parameter, so the click handler captures that value and not the field, which Close resets to 0. The diamond check and the gem store fallback keep their present form.

Close cancels the tick before it looks at partId. Putting it outside the condition means the tick ends however the window was left, and it cannot later ask EquipManager for part 0. The header comment and the comment on the stored partId also need to mention the countdown, since both describe who relies on that state.

A test should control utcNow and EndTime. It should open a part with a few seconds left, tick past the end, and check that the text changes, then hides, and that the renewal widgets replace the select text with exactly one click handler. It should count the opened announcements and previews and find no extra ones from ticking. It should also refresh the window several times and see a single tick per second, and close it and see none.

@@ -5,7 +5,9 @@
  * combined and expired (renew), combined and valid (equip or replace), or not combined (go to
  * store). After that it previews the part on the player model if it is not equipped, announces
  * that the panel opened, and clears the part's "new" flag. ReciveMessage runs Show again on
- * renewal, end-time or replace responses. Close takes the preview back and resets partId to 0.
+ * renewal, end-time or replace responses. While a combined part is still valid, a repeating tick
+ * keeps the timer current and switches the button to renew once the time has run out, without
+ * running Show again. Close stops the tick, takes the preview back and resets partId to 0.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
     UnityEngine.UI.Text shopTimeCoinText;
     ESlider eSlider;
     UnityEngine.UI.Text remainTimeText;
+
+    // Name of the method that InvokeRepeating calls, and the seconds between two calls.
+    private const string RemainTimeTick = "UpdateRemainTime";
+    private const float RemainTimeInterval = 1f;
 
     uint partId;
     UnityEngine.UI.Image MaskImage;
@@ -82,8 +88,11 @@
     }
 
     private void Show(uint partId) {
-        // Stored so that ReciveMessage can run Show again and Close knows which preview to take
-        // back.
+        // Show runs again on every refresh message, so the earlier countdown is stopped first.
+        // Otherwise each refresh would add one more tick per second.
+        CancelInvoke(RemainTimeTick);
+        // Stored so that ReciveMessage can run Show again, the countdown knows which part to
+        // look up and Close knows which preview to take back.
         this.partId = partId;
         //获得外表信息
         Pk2Proto.CostumePart costumePart = EquipManager.Instance.GetCostumePart(partId);
@@ -95,20 +104,7 @@
         attrText.text = costumePart.StatComment + " +" + costumePart.StatValue;
         if (partData != null && partData.Combined) {
             MaskImage.gameObject.SetActive(false);
-            // Seconds left, clamped at 0. Above 86400 the day-and-hour format is used, 1 to 86400
-            // uses the shorter time format, and 0 hides the timer.
-            var remainTime = Mathf.Max(0, (int)(partData.EndTime - TimeHelper.utcNow));
-            if ( remainTime > 24 * 60 * 60)// 60s * 60m * 24h
-            {
-                remainTimeText.gameObject.SetActive(true);
-                remainTimeText.text = string.Format(Singleton<TextManager>.Instance["TXT_00110"], TimeHelper.getDayAndHourStr(remainTime));
-            } else if (remainTime > 0)
-            {
-                remainTimeText.gameObject.SetActive(true);
-                remainTimeText.text = string.Format(Singleton<TextManager>.Instance["TXT_00110"], TimeHelper.getTimeStr2(remainTime));
-            } else {
-                remainTimeText.gameObject.SetActive(false);
-            }
+            ShowRemainTime(partData);
 
             cardGo.gameObject.SetActive(true);
             string str = partData.FragCount + "/" + (float)costumePart.CardsCost;
@@ -118,32 +114,12 @@
             //已知时效性外装，是否过期
             if (partData.EndTime < TimeHelper.utcNow) {
                 //过期
-                shopTimeCoinText.gameObject.SetActive(true);
-                shopTimeText.gameObject.SetActive(true);
-                coinGo.gameObject.SetActive(true);
-                selectText.gameObject.SetActive(false);
-                // ValidTime is divided by 86400 seconds per day before formatting, for example
-                // 604800 becomes 7.
-                shopTimeText.text = string.Format(Singleton<TextManager>.Instance["TXT_00692"], costumePart.ValidTime / (24 * 60 * 60));
-                shopTimeCoinText.text = costumePart.RenewalFee.ToString();
-                button.interactable = true;
-                button.image.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/Button07");
-                // Listeners are cleared before each AddListener in Show. Show runs again on every
-                // refresh message, and without clearing, one click would fire every handler added
-                // so far.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() =>
-                {
-                    // The diamond count is checked on the client at click time. If it is short,
-                    // the gem store opens instead of sending a renewal request.
-                    if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= costumePart.RenewalFee) {
-                        EquipManager.Instance.ShopCostumeValidTime(partId);
-                    } else {
-                        Singleton<ViewManager>.Instance.OpenView("Store/NewStoreView", StorePart.GemStore, true);
-                    }
-                });
+                ShowRenewButton(costumePart, partId);
             } else {
                 //不过期
+                // Only a valid part has time left to count down. The tick switches to the renewal
+                // button when the part expires while the window is open.
+                InvokeRepeating(RemainTimeTick, RemainTimeInterval, RemainTimeInterval);
                 shopTimeCoinText.gameObject.SetActive(false);
                 shopTimeText.gameObject.SetActive(false);
                 coinGo.gameObject.SetActive(false);
@@ -225,6 +201,71 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left of a combined part, or hides the timer when none is left.
+    /// </summary>
+    private void ShowRemainTime(Pk2Proto.CostumePartData partData) {
+        // Seconds left, clamped at 0. Above 86400 the day-and-hour format is used, 1 to 86400
+        // uses the shorter time format, and 0 hides the timer.
+        var remainTime = Mathf.Max(0, (int)(partData.EndTime - TimeHelper.utcNow));
+        remainTimeText.gameObject.SetActive(remainTime > 0);
+        if (remainTime > 24 * 60 * 60) {// 60s * 60m * 24h
+            remainTimeText.text = string.Format(Singleton<TextManager>.Instance["TXT_00110"], TimeHelper.getDayAndHourStr(remainTime));
+        } else if (remainTime > 0) {
+            remainTimeText.text = string.Format(Singleton<TextManager>.Instance["TXT_00110"], TimeHelper.getTimeStr2(remainTime));
+        }
+    }
+
+    /// <summary>
+    /// Turns the action button into the renewal offer of an expired part.
+    /// </summary>
+    private void ShowRenewButton(Pk2Proto.CostumePart costumePart, uint partId) {
+        shopTimeCoinText.gameObject.SetActive(true);
+        shopTimeText.gameObject.SetActive(true);
+        coinGo.gameObject.SetActive(true);
+        selectText.gameObject.SetActive(false);
+        // ValidTime is divided by 86400 seconds per day before formatting, for example
+        // 604800 becomes 7.
+        shopTimeText.text = string.Format(Singleton<TextManager>.Instance["TXT_00692"], costumePart.ValidTime / (24 * 60 * 60));
+        shopTimeCoinText.text = costumePart.RenewalFee.ToString();
+        button.interactable = true;
+        button.image.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/Button07");
+        // Listeners are cleared before each AddListener on this button. It is set up again on
+        // every refresh message and on expiry, and without clearing, one click would fire every
+        // handler added so far.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => {
+            // The diamond count is checked on the client at click time. If it is short,
+            // the gem store opens instead of sending a renewal request.
+            if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= costumePart.RenewalFee) {
+                EquipManager.Instance.ShopCostumeValidTime(partId);
+            } else {
+                Singleton<ViewManager>.Instance.OpenView("Store/NewStoreView", StorePart.GemStore, true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Countdown tick, called by name through InvokeRepeating. It redraws only what depends on
+    /// the time, so the preview and the panel messages in Show are not repeated.
+    /// </summary>
+    private void UpdateRemainTime() {
+        if (!gameObject.activeSelf)
+            return;
+        // Looked up on every tick, because a response may have changed the end time.
+        Pk2Proto.CostumePartData partData = EquipManager.Instance.GetCostumePartData(partId);
+        if (partData == null || !partData.Combined) {
+            CancelInvoke(RemainTimeTick);
+            return;
+        }
+        ShowRemainTime(partData);
+        if (partData.EndTime < TimeHelper.utcNow) {
+            // Show starts the countdown again after a renewal.
+            CancelInvoke(RemainTimeTick);
+            ShowRenewButton(EquipManager.Instance.GetCostumePart(partId), partId);
+        }
+    }
+
     public override void ReciveMessage(Google.Protobuf.IMessage message) {
         // Messages are ignored while the window is hidden, so a closed panel does not run Show for
         // partId 0.
@@ -246,6 +287,8 @@
     }
 
     void Close() {
+        // Stopped before partId is reset, so no tick looks up part 0.
+        CancelInvoke(RemainTimeTick);
         //归还部件
         if (partId != 0) {
             // Takes back the preview by passing the costume id derived from the part, with false.
